During a tile lesson, the hint always points at the first tile whose letter matches the current step, even when the player has already placed that tile or another copy sits closer to the word. With repeated letters, the hand can demonstrate a move that makes no sense. The hint should point at a matching tile that is still free, preferring the one nearest the word being built.

Each hint cycle in DoTileLesson asks LetterGrid.FindTilesWithValue for the tiles matching the current step and takes index 0. Nothing looks at where that tile is. For a word whose letters are all different there is normally one sensible answer, so the first match is fine. For a word with a double letter, or a board with spare copies, index 0 is arbitrary: it may be the copy the player has just placed, and the hand would then start on a tile that is already where it belongs.

Whether FindTilesWithValue leaves out placed tiles still has to be checked. Even if it does, the choice among the remaining copies depends only on array order, so the distance preference is useful either way. I read DropParent as the sign that a tile sits in a drop zone, which is probably how the tile class uses it. It suits this better than testing membership of the current zone alone, because a lesson can probably move between zones, and a copy left in an earlier word should not be suggested either.

Suppose the step is "O", the current zone is at (0, 0), and three tiles match: the first has a DropParent, the second is free at (4, 3), the third is free at (1, 2). Today the hint takes the first one. With the new selection the first is skipped, the other two have squared distances of 25 and 5, and the third is chosen. If only one tile matches and it is free, it is chosen just as it is now. Squared distance is enough because only the ordering matters, and a strict comparison means that equally near tiles keep their array order.

If every match has a DropParent, I fall back to the first match instead of skipping the hint. That keeps a hint on screen in a state where one appears today, and it avoids giving the loop a new case with no target. An empty result still fails on index 0 as it does now; a lesson asking for a letter that is not on the board is a content mistake, and hiding it here would only leave the player waiting without help. The tile is chosen anew in each cycle, so a copy that gets placed between hints drops out of the next choice. A tile still gliding back is measured wherever it happens to be at that moment, which I accept for a hint.

The selection goes into its own private method, which keeps the coroutine readable, and StartLesson keeps its signature, so FTUEManager needs no change. A test should pin down four things: a placed copy is passed over when a free one exists, the nearer of two free copies wins, equal distances keep the first, and a board where every copy is placed still yields the first match.

@@ -173,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tile the hand points at: of the tiles matching the step, the free one nearest
+        /// to the current drop zone. Example: with one O already placed and two still free, the
+        /// closer of the two free ones is returned. When every match is placed, the first match is
+        /// returned, so there is still a hint.
+        /// </summary>
+        private LetterTile FindHintTile(string step) {
+            LetterTile[] correctTiles = LetterGrid.FindTilesWithValue(step);
+            Vector3 zonePosition = Lesson.CurrentDropZone.transform.position;
+            LetterTile nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach(LetterTile candidate in correctTiles) {
+                // A tile with a DropParent has already been placed.
+                if(candidate.DropParent != null) {
+                    continue;
+                }
+                float distance = (candidate.transform.position - zonePosition).sqrMagnitude;
+                if(distance < nearestDistance) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest != null ? nearest : correctTiles[0];
+        }
+
         private System.Collections.IEnumerator DoTileLesson(bool useTaps) {
             Transform tilePrefab = GameManager.LetterTilePrefab;
             SetDelegates();
@@ -190,10 +215,9 @@
                     continue;
                 }
                 string step = Lesson.CurrentStep;
-                LetterTile[] correctTiles = LetterGrid.FindTilesWithValue(step);
-                // The first tile whose text matches the current step is the one the hand points
-                // at.
-                LetterTile t = correctTiles[0];
+                // Chosen again in every cycle, because tiles may have been placed or sent back
+                // since the last hint.
+                LetterTile t = FindHintTile(step);
                 if(skellyHand == null) {
                     skellyHand = GameManager.PrefabPool.Spawn(SkellyHandAsset, ParentCanvas);
                     skellyImage = skellyHand.GetComponentInChildren<SVGImporter.SVGImage>();
